The example program claims to print what happens when the horde and the Tyrant arrive, but it leaves out most of the story. It prints whether each incident fired, not how many infected it brought. Between the snapshots taken every 1000 ticks it is silent, so a colonist going down or a wall falling appears only in the final summary, with no tick and, for buildings, no place. The run should report how many infected each incident spawned, and should report the tick on which each colonist's state changes and each building is destroyed.

Main builds the colony and keeps an array of the colonists and an array of the buildings from map.listerThings.buildings. It fires both incidents inside a single Console.WriteLine and then ticks. Inside the loop, every tick except each thousandth and the last one is skipped by the continue. On the ticks it keeps, it lists the pawns that are not the player's, with their position and job. After the loop it prints each colonist's final state and, for each building def, how many of that kind were destroyed. Run with the defaults of 3 colonists and 3000 ticks, the output is one line for the incidents, such as "Horde: True, Tyrant: True", three snapshots at ticks 1000, 2000 and 3000, and then the summary.

That output has two gaps. The first is the incident line. "True" says the worker ran, but not whether it placed any infected on the map, or how many. When the horde is sized by the colony, as the tests suggest by expecting it to succeed with 10 colonists and fail with 25, the number spawned is exactly what someone reading the run wants to know. The second gap is time. A fence torn down at tick 140 and a colonist downed at tick 900 only surface as "Fence: 1 of 3 destroyed" and "downed" at the end. The summary does not say when either happened, which fence post fell, or whether the door or the fence gave way first. Because the room has three different ways in, a wall, a low fence and a door, that order is the interesting part.

For the counts, I read the number of non-player pawns before the horde, after the horde and after the Tyrant. The differences are the spawned counts. The two Fire calls still run in the same order as before: C# evaluated them left to right inside the old concatenation, and now they simply run as separate statements. The non-player filter already appears inline in the loop, so I move it into a small public Infected(Map) helper and call it from both places. That keeps "infected" meaning the same thing in the spawn count and in the snapshots. The incident line becomes, for example, "Horde: True (6 spawned), Tyrant: True (1 spawned)". If an incident fails it shows "(0 spawned)", which also makes a worker that returns true without spawning anything stand out. Fire itself keeps its signature and its bool, because the tests assert on it directly.

For the timeline I could have lowered the snapshot interval. That would flood the output with job lines and still would not pin an event to its tick. Instead I check state on every tick, but print only on change. I keep a string per colonist and a bool per building, compare after each DoSingleTick, and print a line with the tick when something differs. The check sits before the continue, so it runs on every tick. The "killed / downed / standing" choice now exists in two places, the per-tick check and the final summary, so I pull it into a State(Pawn) helper. Written once, the same state is named the same way in both. The final summary's text does not change.

Colonist lines read like "Tick 900: colonist 2 at (12, 13) downed, 31 hit points". I number colonists from 1 by their index in the array, because no name is printed anywhere else and the final summary lists them in the same order. A downed colonist who later dies gives a second line saying "killed". One who gets up gives a "standing" line. For buildings, only the change from intact to destroyed is printed, as "Tick 140: Fence at (10, 12) destroyed", using the def name and the building's position.

There are a few edge cases. The state arrays are filled after the incidents fire, so anything the incidents do on arrival does not count as a change on tick 1. Only later changes are reported. A building that was already destroyed before ticking starts stays silent in the loop, but it is still counted in the summary as before. I also add one line before the incidents with the colony's size, for example "Colony: 3 colonists, 24 buildings", so the destroyed counts at the end have a clear base.

The header comment says the program "prints what happens". I extend it to say what is printed: the spawned counts, the per-tick events and the periodic snapshots. Otherwise the comment would undersell the new output.

Nothing the tests call changes in a way they would notice. Colony, Build, Fire and LoadMod keep their signatures and behaviour. Infected and State are new public helpers that only Main uses yet. Main's console output changes only in the incident line, in the added colony line and in the event lines. A test could drive the ticks with a fence in the horde's path and check that the fence's Destroyed flips during the run. For the spawned count, it would be enough to assert that Infected(map) grows after a successful Fire and stays the same after one that returns false.

The work per tick is a loop over the handful of colonists and the few dozen buildings of the room. That is negligible next to DoSingleTick itself.

@@ -1,7 +1,9 @@
 /*
  * Does the game's part for TVirus and no more: loads this repo as a mod folder, starts a new game
  * on a map with colonists in a walled room with a door and a low fence, fires the horde and the
- * Tyrant incidents, runs the ticks and prints what happens.
+ * Tyrant incidents, runs the ticks and prints what happens: how many infected each incident brings,
+ * the tick on which each colonist goes down or dies and each building is destroyed, and every
+ * 1000 ticks where the infected are and what they do.
  * Usage: dotnet run --project example -- [colonists, default 3] [ticks, default 3000]
  */
 using System;
@@ -47,6 +49,14 @@
             return DefDatabase<IncidentDef>.GetNamed(incident).Worker.TryExecute(new IncidentParms { target = map });
         }
 
+        /// <summary>The pawns on the map that are not the player's, that is the infected the incidents brought.</summary>
+        public static Pawn[] Infected(Map map)
+        {
+            return map.mapPawns.AllPawnsSpawned.Where(p => p.Faction != Find.FactionManager.OfPlayer).ToArray();
+        }
+
+        public static string State(Pawn p) => p.Dead ? "killed" : p.Downed ? "downed" : "standing";
+
         public static void Main(string[] args)
         {
             int colonists = args.Length > 0 ? int.Parse(args[0]) : 3;
@@ -57,19 +67,40 @@
             var map = new Map(40);
             Pawn[] colony = Colony(map, colonists);
             Thing[] buildings = map.listerThings.buildings.ToArray();
-            Console.WriteLine("Horde: " + Fire(map, "RE_TVirusHorde") + ", Tyrant: " + Fire(map, "RE_TVirusTyrant"));
+            Console.WriteLine("Colony: " + colony.Length + " colonists, " + buildings.Length + " buildings");
+            int before = Infected(map).Length;
+            bool horde = Fire(map, "RE_TVirusHorde");
+            int afterHorde = Infected(map).Length;
+            bool tyrant = Fire(map, "RE_TVirusTyrant");
+            int afterTyrant = Infected(map).Length;
+            Console.WriteLine("Horde: " + horde + " (" + (afterHorde - before) + " spawned), Tyrant: " + tyrant + " (" + (afterTyrant - afterHorde) + " spawned)");
+            string[] states = colony.Select(State).ToArray();
+            bool[] destroyed = buildings.Select(b => b.Destroyed).ToArray();
             for (int t = 1; t <= ticks; t++)
             {
                 Find.TickManager.DoSingleTick();
+                for (int i = 0; i < colony.Length; i++)
+                {
+                    string state = State(colony[i]);
+                    if (state != states[i])
+                        Console.WriteLine("Tick " + t + ": colonist " + (i + 1) + " at " + colony[i].Position + " " + state + ", " + Math.Max(0, colony[i].HitPoints) + " hit points");
+                    states[i] = state;
+                }
+                for (int i = 0; i < buildings.Length; i++)
+                {
+                    if (buildings[i].Destroyed && !destroyed[i])
+                        Console.WriteLine("Tick " + t + ": " + buildings[i].def.defName + " at " + buildings[i].Position + " destroyed");
+                    destroyed[i] = buildings[i].Destroyed;
+                }
                 if (t % 1000 != 0 && t != ticks)
                     continue;
-                Pawn[] infected = map.mapPawns.AllPawnsSpawned.Where(p => p.Faction != Find.FactionManager.OfPlayer).ToArray();
+                Pawn[] infected = Infected(map);
                 Console.WriteLine("Tick " + t + ": " + infected.Length + " infected on the map");
                 foreach (Pawn p in infected)
                     Console.WriteLine("  " + p.kindDef.label + " at " + p.Position + ": " + (p.CurJobDef?.defName ?? "no job") + " " + p.CurJob?.targetA.Thing);
             }
             foreach (Pawn p in colony)
-                Console.WriteLine("Colonist at " + p.Position + ": " + (p.Dead ? "killed" : p.Downed ? "downed" : "standing") + ", " + Math.Max(0, p.HitPoints) + " hit points");
+                Console.WriteLine("Colonist at " + p.Position + ": " + State(p) + ", " + Math.Max(0, p.HitPoints) + " hit points");
             foreach (var kind in buildings.GroupBy(b => b.def.defName))
                 Console.WriteLine(kind.Key + ": " + kind.Count(b => b.Destroyed) + " of " + kind.Count() + " destroyed");
         }
